Each call to getTurretTargetTypesFromShips hands back the same static dictionary, so the next call wipes the figures an earlier caller is still holding. Squads keep that result as their dpsByTargetType, which means they all end up with the turret damage rates of whichever fleet was summarised last, and the tactical AI compares squads on wrong numbers.

Every call should return totals that belong to its caller and stay as they were when later calls run. The totals themselves must not change, getShipTypesAndArmour must give the same results, and the public targetTypes field should still show the latest summary.

The turret summary keeps its running totals in the static targetTypes dictionary. Each call first sets every flight mode in it to 0, then adds each turret's power to the modes that turret will target, and finally returns targetTypes itself. The arithmetic is sound; the trouble is ownership. The caller receives a reference to storage that the next call clears and refills, and the summary comment on the method says as much.

That would be harmless if callers read the result and dropped it, but they do not. Squad assigns it straight to dpsByTargetType, and TacticalAI builds my squads and then the enemy squads through createSquads. So all squads point at one dictionary, and whichever was summarised last decides what every one of them reports. The armour figures do not suffer from this, because getShipTypesAndArmour already builds a new dictionary per call. A squad can therefore pair its own hull totals with another squad's damage rates, which is worse than both being stale together.

Take two squads with one turret each, both turrets willing to target the same single mode. The first works out to a turretPower of 20, the second to 5. Today the first call returns targetTypes with 20 under that mode, and the second call resets it to 0 and adds 5. The first squad now reads 5, as does the second, since they hold the same object. With separate dictionaries the first keeps 20 and the second has 5. The empty case is starker: if the second call gets a list with no ships, the first squad's 20 currently drops to 0, whereas it should stay 20 while the second result is 0 for every mode.

The fix is to accumulate into a dictionary created inside the call and return that one. The armour method already starts from a fresh dictionary with a zero entry per mode, and init fills targetTypes in just the same way, so I put that construction in one private helper and let all three use it. That makes the ownership rule the same for both summaries and leaves one place that decides which modes get an entry. The helper reads flightModes, so init has to assign that array before calling it, which its existing order already does.

A shorter route would be to keep adding into targetTypes and return a copy at the end. It would cure the overwritten results, but the sums would still be built up in shared state, and the two summaries would go on working in different ways for no reason. Having Squad copy the dictionary is weaker still, because any other caller that keeps the result would fall into the same trap.

targetTypes is public, so I do not want to remove it or let it go quiet. Something else may read it directly after a call; I have not established that anything does, so that is worth checking later. Once the totals are complete I write them into its existing entries, so it keeps holding the latest summary, including zeros for modes no turret targets. The one thing a caller could notice is that the returned dictionary is no longer the same object as that field, which is the point of the change.

The results for a single call stay the same. Every flight mode still has a key, so indexing by a mode that nothing targets gives 0 rather than throwing, and the additions happen in the same order with the same values. The cost is one small dictionary per call, which is what the armour method already pays. Two comments stop being true and need rewording: the file header, which says the turret method reuses the static dictionary, and the method summary that warns about overwriting.

A test should run init, summarise two fleets with different turret power against the same mode, and check that the first result still has its own figure after the second call. It should also check that the two results are different objects, that an empty list gives 0 for every mode without disturbing an earlier result, and that targetTypes matches the most recent call. A check that hull totals for two ships in one mode still add up would cover the armour method's move to the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Summarises fleets for the tactical AI: per flight mode, the damage rate of turrets that can
  * target it and the total hull of ships in it, and groups ships into squads. init must run first,
- * because every method reads the static flightModes array and the turret method reuses the static
- * targetTypes dictionary.
+ * because every method reads the static flightModes array and the turret method copies its totals
+ * into the static targetTypes dictionary. Each summary returned is a new dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,27 @@
         /// </summary>
         public static void init() {
             flightModes = (FlightModes[])Enum.GetValues(typeof(FlightModes));
-            targetTypes = new Dictionary<FlightModes, float>();
-            for (int i = 0; i < flightModes.Length; i++) {
-                targetTypes.Add(flightModes[i], 0);
-            }
+            targetTypes = createZeroTotals();
         }
 
         /// <summary>
-        /// Returns the shared static dictionary, not a copy, so the next call overwrites values a
-        /// caller still holds.
+        /// Builds a new dictionary with one zero entry per flight mode. It is never shared, so the
+        /// caller can fill it and keep it. flightModes must already be set.
+        /// </summary>
+        private static Dictionary<FlightModes, float> createZeroTotals() {
+            Dictionary<FlightModes, float> totals = new Dictionary<FlightModes, float>();
+            for (int i = 0; i < flightModes.Length; i++) {
+                totals.Add(flightModes[i], 0);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on each call, so a caller can hold the result while later calls
+        /// run. The static targetTypes only mirrors the totals of the latest call.
         /// </summary>
         public static Dictionary<FlightModes, float> getTurretTargetTypesFromShips(List<OperationsControl> ships) {
-            for (int i = 0; i < flightModes.Length; i++) {
-                targetTypes[flightModes[i]] = 0;
-            }
+            Dictionary<FlightModes, float> powerByTarget = createZeroTotals();
 
             for (int i = 0; i < ships.Count; i++) {
                 List<TurretStock> turretList = ships[i].databaseShip.shipStock.getAllAttached<TurretStock>().Values.ToList();
@@ -54,11 +61,17 @@
                     // / 10 gives 20, which is added to each mode the turret will target.
                     float turretPower = (projectilesPerShot * weaponData.effectToOther.damage) / shootSequenceTimer;
                     for (int tgt = 0; tgt < turretData.willTarget.Count; tgt++) {
-                        targetTypes[turretData.willTarget[tgt]] += turretPower;
+                        powerByTarget[turretData.willTarget[tgt]] += turretPower;
                     }
                 }
             }
-            return targetTypes;
+
+            // Copy value by value: handing out targetTypes itself would let the next call change
+            // the result a caller still holds.
+            for (int i = 0; i < flightModes.Length; i++) {
+                targetTypes[flightModes[i]] = powerByTarget[flightModes[i]];
+            }
+            return powerByTarget;
         }
 
 
@@ -67,11 +80,7 @@
         /// give that mode 150, and other modes stay 0.
         /// </summary>
         public static Dictionary<FlightModes, float> getShipTypesAndArmour(List<OperationsControl> ships) {
-            Dictionary<FlightModes, float> shipTypes = new Dictionary<FlightModes, float>();
-            int flightModeCount = flightModes.Length;
-            for (int i = 0; i < flightModeCount; i++) {
-                shipTypes.Add(flightModes[i], 0);
-            }
+            Dictionary<FlightModes, float> shipTypes = createZeroTotals();
             for (int i = 0; i < ships.Count; i++) {
                 shipTypes[ships[i].shipData.flightMode] += ships[i].shipData.hull;
             }
